The schedule tests cover only the narrowest path of each timing rule. A one-off playlist is tested only when it is due at once, never when its time is still ahead or arrives a couple of seconds later. The weekday test checks the day but not the minute. Ring hours are tested only with start or end exactly at the current second. Service mode is tested with one library size and one insertion interval, and each service test repeats the same setup. Broaden these cases so that off-by-one timing or counting mistakes are caught.

The file has three groups of timing tests. The first is one-off playlists, where PlaylistDueNowPlaysOnce sets PlayTime to DateTime.Now and expects IsReadyToPlay to be true once and then false. The second is weekday playlists and ring hours, which poll four times a second apart through DuePolled and count the hits. The third is service mode, which walks ServicePlayListItem through GetFirstToPlay and GetNextToPlay and checks where the service record lands.

Each group exercises only its boundary case. For one-off playlists nothing shows that a PlayTime in the future stays quiet, and nothing shows that a time reached during polling, rather than one already reached when the item is built, fires exactly once. An implementation that treated any PlayTime as due on the first check would pass today.

The weekday test waits for second zero, marks today in a Monday-first array, and checks that a playlist for today fires once while one for the other days never fires. Both items get PlayTime = DateTime.Now, so the day is the only thing that varies. The comment at the top of the weekday test says weekday mode compares hh:mm:00 with now. A list for today whose minute is one later should therefore not fire at any of the four polls. I can add that item next to onOtherDays and assert false for it inside the same poll lambda. This costs no extra waiting for second zero. At 23:59 the later minute becomes 00:00 on the next day, and that time is still not due at the polls, so the check holds.

The ring-hour theory has three rows: start now and end an hour ago, the reverse, and a disabled hour. Start and end always sit either exactly at the truncated current second or an hour away, so nothing shows that a start reached during polling rings, or that an hour entirely in the future stays silent. I want four more rows. The first is (true, 2, -3600, "before.mp3"). Polling starts at now, or at most one second past it because now is truncated to whole seconds and setup takes milliseconds, so the polls cover now+0..3 or now+1..4. Either range contains now+2 once, and the expected result is one "before.mp3". The second row mirrors it with the end two seconds ahead and expects "after.mp3". The third is (true, 3600, 7200, null): an hour that starts in an hour and ends in two gives an empty array under the existing expected == null branch. The fourth is a disabled hour that ends now, which should give nothing, where today only the disabled start case is covered. The comment above the assertion lists the cases, so I extend it to describe the new rows.

For the one-off group I add two facts next to PlaylistDueNowPlaysOnce. PlaylistLaterTodayIsNotDueYet sets PlayTime an hour ahead and checks IsReadyToPlay is false twice. The second false shows that a check which is not due does not change anything. PlaylistDueInTwoSecondsPlaysOnce sets PlayTime two seconds ahead, asserts false at once, then expects Assert.Single from DuePolled. The time arrives at the second or third poll, and the existing rule that the first due check uses up the time means later polls are false. DuePolled is static and defined further down, which is fine for the call.

Service mode is the largest gap, and most of the work is there. The existing test builds a lib folder with a.mp3, b.mp3 and c.mp3, writes service.mp3 beside it, sets InsetServiceRecordAfter to 2, takes the first entry plus five next entries, and strips cut fields through MessageFile. The worked order is lib, lib, record, lib, lib (wrapped), record. The counter runs across the wrap: the third file and then the first file again are counted together before the second record. The empty-library test repeats half of that setup by hand. Adding more service cases by copying the block would triple the boilerplate, so I want a shared instance helper. It takes the library names, the insertion interval and how many next entries to take. It writes the files, builds the Setting and ServicePlayListItem(null), and returns the MessageFile-stripped paths, handing the record path back through an out parameter.

I considered a helper that returns a tuple, or one that takes the Setting ready-made. The out parameter keeps the record path in the caller, where the assertions need it, and it needs no language features beyond what the file already leans on. I declare the local before the call instead of writing out var, to stay conservative about the language version. The lambda inside the helper only captures service and setting, never the out parameter, so it compiles. GetFirstToPlay is still evaluated before any GetNextToPlay, because the array holding it is built eagerly and the Select over the Concat only runs at ToArray. The call order the tests see stays the same.

With the helper, ServiceModeInsertsTheServiceRecordAndWrapsRound calls it with the three names, interval 2 and five next entries. Its assertions stay as they are: record at indexes 2 and 5, the sorted file names at 0, 1 and 3, and played[4] equal to played[0]. The empty-library test calls it with no names, interval 0 and one next entry. I fold its two single-entry assertions into one comparison against an array of two records, which checks the same two paths. No check is dropped or loosened.

Two new service cases then become cheap. With InsetServiceRecordAfter at 1 and the same three files, the counting shown by the interval-2 case gives lib, record, lib, record, lib, record, then the first file again. For six next entries I assert the record at indexes 1, 3 and 5, the sorted names of indexes 0, 2 and 4 as a.mp3, b.mp3 and c.mp3, and played[6] equal to played[0]. That pins the wrap for an interval that divides the library size. The second case is a one-file library, only.mp3, with interval 2 and five next entries. The expected sequence is the file, the file, the record, the file, the file, the record. That checks that wrapping round a single entry repeats it instead of stalling or skipping to the record early. I compare the whole array against one built from played[0] and record, and separately check that played[0] is named only.mp3.

Edge cases: each test gets its own TestFiles folder and calls the helper once, so the fixed lib folder and service.mp3 names never collide within a test. Midnight still affects the ring and weekday rows the same way it affects the existing rows, and I do not make that worse.

The costs are small. The new one-off fact with DuePolled adds about four seconds, like the existing polling tests, and the four ring rows add about four seconds each. Test parallelization is already disabled at assembly level, so these run in sequence. That matters only for time, not for correctness.

In short, callers of the production types see nothing different. Only the test file grows, with shared setup for service mode and a wider set of timing and counting cases.

@@ -41,6 +41,26 @@
             Assert.False(item.IsReadyToPlay());
         }
 
+        [Fact]
+        public void PlaylistLaterTodayIsNotDueYet()
+        {
+            var item = new PlayListItem() { PlayTime = DateTime.Now.AddHours(1) };
+
+            // An hour ahead stays not due, and a check that is not due uses nothing up.
+            Assert.False(item.IsReadyToPlay());
+            Assert.False(item.IsReadyToPlay());
+        }
+
+        [Fact]
+        public void PlaylistDueInTwoSecondsPlaysOnce()
+        {
+            var item = new PlayListItem() { PlayTime = DateTime.Now.AddSeconds(2) };
+
+            // Not due yet at once, due when polling reaches the time, and used up after that.
+            Assert.False(item.IsReadyToPlay());
+            Assert.Single(DuePolled(() => item.IsReadyToPlay()));
+        }
+
         // Polls once a second through a due window and a second past it, as the main window's timer does.
         static T[] DuePolled<T>(Func<T> poll)
         {
@@ -72,16 +92,28 @@
             onToday.SetDays(today);
             var onOtherDays = new PlayListItem() { PlayTime = DateTime.Now };
             onOtherDays.SetDays(today.Select(d => !d).ToArray());
-
-            // Every poll checks that the other-days list never fires, while today's list must fire
-            // exactly once.
-            Assert.Single(DuePolled(() => { Assert.False(onOtherDays.IsReadyToPlay()); return onToday.IsReadyToPlay(); }));
+            // Today's days but a minute later, so its hh:mm:00 is still ahead at every poll.
+            var laterToday = new PlayListItem() { PlayTime = DateTime.Now.AddMinutes(1) };
+            laterToday.SetDays(today);
+
+            // Every poll checks that the other-days list and the later list never fire, while
+            // today's list must fire exactly once.
+            Assert.Single(DuePolled(() =>
+            {
+                Assert.False(onOtherDays.IsReadyToPlay());
+                Assert.False(laterToday.IsReadyToPlay());
+                return onToday.IsReadyToPlay();
+            }));
         }
 
         [Theory]
         [InlineData(true, 0, -3600, "before.mp3")]
         [InlineData(true, -3600, 0, "after.mp3")]
         [InlineData(false, 0, -3600, null)]
+        [InlineData(true, 2, -3600, "before.mp3")]
+        [InlineData(true, -3600, 2, "after.mp3")]
+        [InlineData(true, 3600, 7200, null)]
+        [InlineData(false, -3600, 0, null)]
         public void RingHourRingsOnceAtStartAndEnd(bool enabled, int startFromNow, int endFromNow, string expected)
         {
             var now = DateTime.Now.TimeOfDay;
@@ -98,27 +130,36 @@
             };
 
             // An hour that starts now and ended an hour ago gives only the before-ring, once. The
-            // reverse gives only the after-ring. A disabled hour gives nothing.
+            // reverse gives only the after-ring. A start or end two seconds ahead is reached
+            // during polling and rings once the same way. An hour that starts in an hour gives
+            // nothing yet, and a disabled hour gives nothing at its start or its end.
             Assert.Equal(expected == null ? new string[0] : new[] { expected }, DuePolled(() => hour.IsReadyToPlay()?.FilePath));
         }
 
+        // Fills a lib folder under m_dir with the given names and writes service.mp3 beside it,
+        // then plays the first entry and count next entries. A FilePath may carry cut fields
+        // after the path, so each entry goes through MessageFile to keep only the path.
+        string[] ServicePlayed(string[] names, int insertAfter, int count, out string record)
+        {
+            var library = Directory.CreateDirectory(Path.Combine(m_dir, "lib")).FullName;
+            foreach (var name in names)
+                File.WriteAllText(Path.Combine(library, name), "x");
+            record = Path.Combine(m_dir, "service.mp3");
+            File.WriteAllText(record, "x");
+            var setting = new Setting() { ServicePathLibrary = library, ServiceRecord = record, InsetServiceRecordAfter = insertAfter };
+            var service = new ServicePlayListItem(null);
+
+            return new[] { service.GetFirstToPlay(setting) }
+                .Concat(Enumerable.Range(0, count).Select(i => service.GetNextToPlay(setting)))
+                .Select(p => new MessageFile(p.FilePath).FilePath).ToArray();
+        }
+
         [Fact]
         public void ServiceModeInsertsTheServiceRecordAndWrapsRound()
         {
-            var library = Directory.CreateDirectory(Path.Combine(m_dir, "lib")).FullName;
-            foreach (var name in new[] { "a.mp3", "b.mp3", "c.mp3" })
-                File.WriteAllText(Path.Combine(library, name), "x");
-            var record = Path.Combine(m_dir, "service.mp3");
-            File.WriteAllText(record, "x");
             // Three library files, with the service record inserted after every two.
-            var setting = new Setting() { ServicePathLibrary = library, ServiceRecord = record, InsetServiceRecordAfter = 2 };
-            var service = new ServicePlayListItem(null);
-
-            // A FilePath may carry cut fields after the path, so each entry goes through
-            // MessageFile to keep only the path.
-            var played = new[] { service.GetFirstToPlay(setting) }
-                .Concat(Enumerable.Range(0, 5).Select(i => service.GetNextToPlay(setting)))
-                .Select(p => new MessageFile(p.FilePath).FilePath).ToArray();
+            string record;
+            var played = ServicePlayed(new[] { "a.mp3", "b.mp3", "c.mp3" }, 2, 5, out record);
 
             // Worked order: two library files, the record at index 2, the third file, the first
             // file again at index 4, then the record at index 5.
@@ -134,15 +175,38 @@
         [Fact]
         public void ServiceModeWithEmptyLibraryPlaysTheServiceRecord()
         {
-            var record = Path.Combine(m_dir, "service.mp3");
-            File.WriteAllText(record, "x");
             // With an empty library and InsetServiceRecordAfter at 0, only the record is left,
             // both first and next.
-            var setting = new Setting() { ServicePathLibrary = Directory.CreateDirectory(Path.Combine(m_dir, "lib")).FullName, ServiceRecord = record, InsetServiceRecordAfter = 0 };
-            var service = new ServicePlayListItem(null);
-
-            Assert.Equal(record, new MessageFile(service.GetFirstToPlay(setting).FilePath).FilePath);
-            Assert.Equal(record, new MessageFile(service.GetNextToPlay(setting).FilePath).FilePath);
+            string record;
+            var played = ServicePlayed(new string[0], 0, 1, out record);
+
+            Assert.Equal(new[] { record, record }, played);
+        }
+
+        [Fact]
+        public void ServiceModeInsertsTheRecordAfterEveryFileWhenSetToOne()
+        {
+            string record;
+            var played = ServicePlayed(new[] { "a.mp3", "b.mp3", "c.mp3" }, 1, 6, out record);
+
+            // Worked order: file, record, file, record, file, record, then the first file again.
+            Assert.Equal(record, played[1]);
+            Assert.Equal(record, played[3]);
+            Assert.Equal(record, played[5]);
+            Assert.Equal(new[] { "a.mp3", "b.mp3", "c.mp3" },
+                new[] { played[0], played[2], played[4] }.Select(Path.GetFileName).OrderBy(p => p));
+            Assert.Equal(played[0], played[6]);
+        }
+
+        [Fact]
+        public void ServiceModeRepeatsASingleFileLibrary()
+        {
+            string record;
+            var played = ServicePlayed(new[] { "only.mp3" }, 2, 5, out record);
+
+            // The one file wraps round onto itself, and the record still comes after every two.
+            Assert.Equal("only.mp3", Path.GetFileName(played[0]));
+            Assert.Equal(new[] { played[0], played[0], record, played[0], played[0], record }, played);
         }
     }
 }
